The drag-start tutorial only reacts to sideways movement: a press turns into a drag once the pointer travels far enough along X. That fits a vertically scrolling card list, but a scene with a horizontally scrolling list needs the drag to begin on vertical movement instead. A per-instance inspector setting should choose the axis, with today's X-axis behaviour as the default.

Right now the per-frame check in Initialize has two filters. The first passes only while isDragging is set and isDragStarted is still clear. The second compares System.Math.Abs(beginPointerDownPos.x - InputUtility.GetInputPos().x) with dragBeginLength. Only the X component is read, so the axis is fixed in code. The class summary says the tutorial is meant for the deck edit scene "or others". The X-only threshold is most likely there so vertical scrolling of a list does not count as a drag. A horizontally scrolling list needs the opposite rule, and the component has no way to express that.

I am adding a serialized bool, useVerticalDragAxis, defaulting to false. The distance filter measures Y when it is true and X otherwise. I am not adding Y as a second trigger alongside X. In a horizontally scrolling list that would make ordinary sideways scrolling start a drag, which is exactly what the threshold exists to stop. Choosing one axis keeps the "play" distance meaning the same thing in both layouts. A bool is enough because only two axes matter here. An enum would add a type without adding any real choice.

The filter becomes a small block lambda. It reads InputUtility.GetInputPos() once into a local, picks the component difference with a ternary, and compares its absolute value using the same strict > as today. Like today, it reads the input position only once per frame. The first Where, the Subscribe body and the isDragStarted latch stay as they are, so SetupDragStart still runs at most once per press. The subclasses override RegisterRelation, UnRegisterRelation, SetupDragStart and OnEventDragStart, none of which depend on the axis, so they need no change. With the default false, every existing prefab and scene keeps its current behaviour.

Three comments have to follow the change. The file header says the X distance must pass dragBeginLength. The dragBeginLength summary and tooltip call it the X-axis distance. The worked example inside Subscribe uses x coordinates. I will reword each one to mention the Y axis when the new setting is on, and mark the example as the default mode.

Here is an example with dragBeginLength 50 and a press at (100, 200). With the pointer at (110, 260) the X difference is 10 and the Y difference is 60. Today nothing fires, and the same holds with the setting off. With the setting on, 60 > 50, so SetupDragStart fires. With the pointer at (160, 200) the X difference is 60, so today and with the setting off it fires. With the setting on, the Y difference is 0 and it does not fire. A test should cover exactly these pairs, plus the boundary at Y = 250, where the difference of 50 must not fire because the comparison is strict.

@@ -2,8 +2,9 @@
  * Turns a press on a tutorial card into a one-time drag start once the pointer has moved far
  * enough sideways. Initialize stores the card id, lets the subclass wire its events through
  * RegisterRelation, then subscribes a per-frame check. OnPointerDown sets isDragging, records the
- * start position and clears isDragStarted. On a later frame, once the X distance passes
- * dragBeginLength, the subclass's SetupDragStart runs once for that press. OnPointerUp, and
+ * start position and clears isDragStarted. On a later frame, once the X distance (or the Y
+ * distance when useVerticalDragAxis is set) passes dragBeginLength, the subclass's
+ * SetupDragStart runs once for that press. OnPointerUp, and
  * OnEventDragEnd through it, clears the flag and shows the object again; OnDestroy undoes the
  * wiring through UnRegisterRelation.
  */
@@ -30,9 +31,13 @@
         /// <summary>ドラッグ開始しているかどうか</summary>
         protected bool isDragStarted = false;
 
-        /// <summary>ドラッグを開始するまでの遊びのX軸の距離。</summary>
-        [SerializeField, Tooltip("ドラッグを開始するまでの遊びのX軸の距離。")]
+        /// <summary>ドラッグを開始するまでの遊びのX軸（縦方向設定時はY軸）の距離。</summary>
+        [SerializeField, Tooltip("ドラッグを開始するまでの遊びのX軸（縦方向設定時はY軸）の距離。")]
         protected int dragBeginLength = 50;
+
+        /// <summary>ドラッグ開始の判定をY軸（縦方向）の移動で行うかどうか。falseならX軸で判定する。</summary>
+        [SerializeField, Tooltip("ドラッグ開始の判定をY軸（縦方向）の移動で行うかどうか。falseならX軸で判定する。")]
+        protected bool useVerticalDragAxis = false;
 
         /// <summary>チュートリアル用のカードid</summary>
         [SerializeField]
@@ -77,11 +82,20 @@
             // カードをドラッグ中にドラッグ開始可能な位置まで移動したらドラッグを開始するように設定
             this.UpdateAsObservable()
                 .Where(_ => isDragging && !isDragStarted)
-                .Where(_ => System.Math.Abs(beginPointerDownPos.x - InputUtility.GetInputPos().x) > dragBeginLength)
+                .Where(_ =>
+                {
+                    var inputPos = InputUtility.GetInputPos();
+                    // 縦方向の設定ならY軸、それ以外はX軸の移動距離で判定する
+                    float moved = useVerticalDragAxis
+                        ? beginPointerDownPos.y - inputPos.y
+                        : beginPointerDownPos.x - inputPos.x;
+                    return System.Math.Abs(moved) > dragBeginLength;
+                })
                 .Subscribe(_ =>
                 {
-                    // Example with dragBeginLength 50 and a press at x=100: x=150 gives 50 and
-                    // does not fire, while x=151 gives 51 and fires.
+                    // Example in the default X-axis mode with dragBeginLength 50 and a press at
+                    // x=100: x=150 gives 50 and does not fire, while x=151 gives 51 and fires.
+                    // With useVerticalDragAxis set, the same holds for the y coordinate.
                     SetupDragStart();
                     // Setting this after SetupDragStart makes the first Where filter block repeats
                     // until the next OnPointerDown clears it.
